When a serial port of one of the recognised modules appears while StartScanForModule is running, it can be recorded twice. The watchers start before the existing ports are listed, so the watcher and the listing can both see the same port. Device.Devices then holds two entries and DeviceInserted fires twice for one port. The list is also changed from the caller's thread and both watcher threads with no coordination. Separately, DeviceRemoved fires for ports that were never recorded. Each port should be recorded and reported once, and removals reported only for ports that were known.

StartScanForModule starts the insert and remove watchers first and only then walks the existing Win32_SerialPort instances. It adds a Device to Device.Devices and raises DeviceInserted for every instance whose PNPDeviceID maps to E1, E3 or BT. OnDeviceChanged does the same for each creation event the insert watcher delivers. Neither path checks whether the port is already in the list. The order is deliberate: starting the watchers first means a port that appears during the scan is not missed. The cost is that the two paths overlap.

That overlap is the bug. Suppose a port is created after the insert watcher has taken its first snapshot but before GetInstances enumerates. The enumeration finds it, and up to two seconds later the watcher's poll reports it as well. Take COM7 with the ID USB\VID_0483&PID_5740\... as an example. Today Device.Devices ends up with two entries for COM7 with CommunicationType.USB, and DeviceInserted("COM7", USB) is raised twice. In the form that subscribes to these events, the second notification probably shows as a second module or opens the port a second time.

A second problem sits under the first. The enumeration runs on the thread that called StartScanForModule, and the existing comment in OnDeviceChanged already says each watcher runs it on its own thread. So up to three threads can call Add or RemoveAll on Device.Devices at once. That is almost certainly a plain List, because RemoveAll with a predicate is what is called on it, and a List is not safe for that. A duplicate check done without a lock would not hold either, because two threads could both find the port missing and both add it. The fix therefore has to make the check and the change one step under a shared lock.

The removal side has a related flaw, and the comment above it states it openly: DeviceRemoved is raised even when no entry was in the list. A deletion event for a port this class never recorded, for instance one removed before the scan could register it, still reaches subscribers as a removal. Once insertion is reported only for a newly recorded port, reporting removals only for recorded ports is the matching rule.

I plan two small private helpers that own every change to Device.Devices, both working under one private lock object. AddDevice looks for an entry with the same Port and Communication. If it finds none, it adds a new Device and returns true; if it finds one, it returns false. RemoveDevice runs the same RemoveAll predicate as today and returns whether it removed anything. Both the enumeration and OnDeviceChanged raise their event only when the helper returns true. The duplicate test uses port and type together, the same pair the removal already matches on, so adding and removing agree on what counts as the same device.

The events are raised outside the lock, not inside it. This matters because the form's handlers probably marshal to the UI thread. If a watcher thread held the lock while waiting on a synchronous UI invoke, and the UI thread at that moment was inside StartScanForModule waiting for the same lock, neither would move. Raising the event after the lock is released avoids that. The cost is that two events from different threads can in theory reach subscribers in a different order than the list changed. With the watchers polling every two seconds that is far less likely than the deadlock would be, so I accept it.

Other designs are possible. I could simply reverse the order and enumerate before starting the watchers, but that trades the duplicate for a blind spot: a port created between the enumeration and the watcher start would never be reported. I could also check the list only in OnDeviceChanged, but the watcher can just as well fire before the enumeration reaches the port, so the duplicate would then come from the enumeration side. The check has to sit on both paths, which is why it lives in a shared helper.

For the duplicate scan in AddDevice I use a foreach over Device.Devices instead of a List-only method like Exists. That way it depends only on the collection being enumerable. RemoveAll is already called, and I rely on it returning the number of removed entries, which is what List.RemoveAll does. I keep RemoveAll and not a single Remove because the comment promises that every matching entry is dropped. Some other code may still put duplicates into the shared list, and one deletion event should clear them all.

The visible behaviour for callers changes in two ways, and the comments must say so. DeviceInserted fires once per recorded port, however many paths saw it. DeviceRemoved no longer fires for a port that was not in Device.Devices. The comment above the removal branch currently states the opposite of the second point and needs rewriting. The file's header comment should state both rules, and the comment above the enumeration loop should explain why it can meet ports the watcher already reported. The comment saying the enumeration raises the event synchronously on the calling thread stays true and moves into the new if block.

Some cases need thought. A port that is removed and then inserted again produces a removal that drops its entry from the list and then a fresh add, so both events still fire as before. A port that shows up as E1 on one port name and BT on another is two distinct entries, because the key includes the port. A deletion event arriving before the enumeration adds that same port still leaves a stale entry. That race is a separate matter and not covered here; this change only makes sure nothing is reported twice and nothing unknown is reported as removed.

Continuing the example: with the new lines, the enumeration's AddDevice for COM7 returns true and DeviceInserted("COM7", USB) fires once. The watcher's later AddDevice finds the entry and returns false, so nothing more is raised and the list keeps a single COM7 entry. If a deletion event then arrives for COM9, a port that was never added, RemoveAll returns 0. Today that event would reach subscribers as DeviceRemoved("COM9", USB); with the change nothing is raised.

A test should feed the same matching port through both the initial enumeration and an insertion event and assert that the inserted log contains "COM7 USB" exactly once. It should also send a deletion for a port that was never inserted and assert the removed log stays empty. A third case, insert then remove then insert, should show both events firing each time, so the deduplication does not hide a genuine reconnect.

@@ -5,7 +5,9 @@
  * watchers that poll for created and deleted Win32_SerialPort instances, then enumerates the ports
  * already present. Both paths pass the ID through ExtractVidPid and GetModule, map the BT module
  * to CommunicationType.BT and the other two to USB. OnDeviceChanged handles the watcher events off
- * the caller's thread.
+ * the caller's thread. A port is added to Device.Devices and reported as inserted only once, even
+ * when both a watcher and the enumeration see it, and DeviceRemoved is raised only for a port that
+ * was in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private ManagementEventWatcher insertWatcher;
         private ManagementEventWatcher removeWatcher;
+        // Guards Device.Devices against the enumeration in StartScanForModule and the two watcher
+        // threads changing it at the same time.
+        private readonly object devicesLock = new object();
 
         public event Action<string, CommunicationType> DeviceInserted;
         public event Action<string, CommunicationType> DeviceRemoved;
@@ -102,6 +107,8 @@
             removeWatcher.Start();
 
             // check already connected devices by USB
+            // The watchers are already running, so a port that appeared after they started may
+            // have been reported by them as well; AddDevice keeps it from being reported twice.
             var searcher = new ManagementClass("Win32_SerialPort");
             var instances = searcher.GetInstances();
             foreach (ManagementObject queryObject in instances)
@@ -113,10 +120,12 @@
                 {
                     var communication = moduleType == ModuleType.BT ? CommunicationType.BT : CommunicationType.USB;
                     string comport = GetComPort(queryObject.GetPropertyValue("Name").ToString());
-                    Device.Devices.Add(new Device(comport, communication));
-                    // Here the event is raised synchronously on the thread that called
-                    // StartScanForModule.
-                    DeviceInserted?.Invoke(comport, communication);
+                    if (AddDevice(comport, communication))
+                    {
+                        // Here the event is raised synchronously on the thread that called
+                        // StartScanForModule.
+                        DeviceInserted?.Invoke(comport, communication);
+                    }
                 }
             }
             instances.Dispose();
@@ -137,16 +146,51 @@
 
                 if (isInsertion)
                 {
-                    Device.Devices.Add(new Device(comPort, communication));
-                    DeviceInserted?.Invoke(comPort, communication);
+                    // A port the enumeration already added is not reported again.
+                    if (AddDevice(comPort, communication))
+                        DeviceInserted?.Invoke(comPort, communication);
                 }
                 else
                 {
                     // Removal matches port and type together and drops every matching entry.
-                    // DeviceRemoved is raised even when no entry was in the list.
-                    Device.Devices.RemoveAll(d => d.Port == comPort && d.Communication == communication);
-                    DeviceRemoved?.Invoke(comPort, communication);
-                }
+                    // DeviceRemoved is raised only when an entry was actually dropped, so a port
+                    // that was never added is not reported as removed.
+                    if (RemoveDevice(comPort, communication))
+                        DeviceRemoved?.Invoke(comPort, communication);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the port and communication type unless one is already in
+        /// Device.Devices. Returns true only when an entry was added, so DeviceInserted is raised
+        /// once per port even when the enumeration and the insert watcher both see it. The caller
+        /// raises the event after the lock is released.
+        /// </summary>
+        private bool AddDevice(string comPort, CommunicationType communication)
+        {
+            lock (devicesLock)
+            {
+                foreach (var device in Device.Devices)
+                {
+                    if (device.Port == comPort && device.Communication == communication)
+                        return false;
+                }
+
+                Device.Devices.Add(new Device(comPort, communication));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry with the port and communication type and returns true if there was
+        /// at least one.
+        /// </summary>
+        private bool RemoveDevice(string comPort, CommunicationType communication)
+        {
+            lock (devicesLock)
+            {
+                return Device.Devices.RemoveAll(d => d.Port == comPort && d.Communication == communication) > 0;
             }
         }
 
